Settings on the activities and text dashboard tiles can be read as typed values but not changed that way. The object handed out by Config is a throwaway copy, so assigning to it does nothing to the tile and gives no sign of that, and a tile without settings offers no object at all. Callers who want to change one setting have to build the JSON text themselves. Make it possible to change typed settings on these tiles so that the tile keeps them, without disturbing any other stored setting. Reading must behave as it does today.

Config on the activities tile and on the text tile is a getter that runs JsonSerializer.Deserialize over ConfigJSON each time it is read. The object it returns has no link back to the string. The comment on the activities tile says so openly: changes made to the object are not written back. It is a documented trap rather than a hidden one, but it is still a trap.

Take an activities tile whose ConfigJSON is {"daysinpast":3,"theme":"dark"}. Writing tile.Config.DaysInPast = 7 compiles and runs, yet it alters an object nobody holds. ConfigJSON is the same string afterwards, and the next read of Config gives 3 again. Nothing throws, so the caller learns of the loss only when the tile later behaves as before.

A tile with no settings yet is worse off in a different way. With ConfigJSON null, Config is null, so tile.Config.hideAttachmentList = false on a text tile fails with a NullReferenceException. The only working route today is to assign a finished string to ConfigJSON, which means every caller has to know the key names and produce valid JSON by hand.

The obvious remedy is a setter on Config that serializes the whole object into ConfigJSON. I decide against it for two reasons. A property that gains a setter changes shape for anything that maps or serializes these classes by reflection, which probably happens with persisted models like these. It also leaves the trap in place, because tile.Config.DaysInPast = 7 would still compile and still do nothing.

Serializing the whole object has a second fault: it rewrites settings nobody touched. A key the config class does not know, such as theme in my example, would vanish. A text tile holding {"hideAttachmentList":true} would come back with "canEditUserIds":null beside it. The key daysinpast would turn into DaysInPast, which is harmless to the case-insensitive read here but perhaps not to another reader of the same string.

So I offer a method, UpdateConfig, on both tiles that have settings. It takes a callback, hands it the current typed config, and afterwards stores only what the callback really altered. The work is the same for both, so it sits in the abstract base as a protected generic ChangeConfig, and each tile exposes it with its own config type. A caller therefore cannot apply text settings to an activities tile.

To find out what changed, I serialize the config before the callback and again after it, then compare the raw text of each property. Comparing text rather than object references matters for the list settings. A callback may add an id to the existing canEditUserIds list instead of assigning a new one, and then the reference is the same while the contents differ. The snapshot taken beforehand catches that.

The merge then walks the stored object. A key that matches a changed setting, ignoring case, keeps its stored spelling and gets the new value; every other key is copied across with its value. Changed settings with no stored key go at the end under the property name. With the earlier tile, UpdateConfig(c => c.DaysInPast = 7) turns ConfigJSON into {"daysinpast":7,"theme":"dark"}, and Config.DaysInPast then reads 7.

For a tile with null or empty ConfigJSON the callback receives a fresh config object. Setting hideAttachmentList to false there yields {"hideAttachmentList":false}, with no canEditUserIds key, because that one is null both before and after. This matters because hideAttachmentList is nullable precisely so that an absent key differs from an explicit false. Filling in keys that were never set would blur what the string records.

If the callback changes nothing, ConfigJSON is not assigned at all, so a null string stays null and existing text keeps its exact formatting. If the callback throws, the assignment is never reached and the tile is left as it was. Malformed JSON throws from UpdateConfig just as it does from Config, before the callback runs. I prefer that to replacing damaged settings with a mostly empty object without a word.

There are a few smaller cases. The literal null is valid JSON and reads as a null config, so the merge treats anything but an object as having no stored keys. Two keys that differ only in case, say daysinpast and DaysInPast, both receive the new value, so it does not matter which of them a reader picks. When a write does occur, whitespace is dropped and non-ASCII characters may come out as escape sequences; the values read back are the same.

Both getters move to a shared ReadConfig, since the update needs the very same read. It keeps the null-or-empty check and the case-insensitive matching, so Config gives what it gives today, including a new object each time. The read options become one static instance instead of one per call. That is a side benefit and not the aim, but two copies of the rule plus a third inside the update would be easy to let drift apart.

WorkingTimeBookingTile also derives from DashboardTile, so it inherits the protected helpers but gains no public method and behaves as before. Whether it declares a member with one of the same names still has to be checked; that would mean a hiding warning, not a break. It is also worth checking whether any other reader of the stored string is strict about key case, because a newly added key takes the property's own spelling.

Tests should pin the two examples above as exact strings. They should also cover an in-place addition to canEditUserIds being stored, a callback without effect leaving ConfigJSON identical, a throwing callback leaving it identical, and malformed text still throwing JsonException. One more should change hideAttachmentList from true to null: the stored key stays with the value null, and Config reports null again. UpdateConfig alters only the tile in memory, so saving it remains the caller's step, as with any other property.

@@ -2,11 +2,14 @@
  * Defines the dashboard tile hierarchy: an abstract base holds the shared persisted fields and
  * attachments, and subclasses fix the tile kind through a Type override. Tiles with settings keep
  * them as a JSON string in ConfigJSON and expose a Config property that deserializes it on every
- * read, matching property names without regard to case. The copy constructors rewrap a base tile
- * as a specific subclass.
+ * read, matching property names without regard to case. Their UpdateConfig method changes settings
+ * through the same typed object and merges the changes into ConfigJSON. The copy constructors
+ * rewrap a base tile as a specific subclass.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 using Microsoft.IdentityModel.Tokens;
 using Jalbeno.Data.Interfaces;
@@ -26,6 +29,10 @@
       /// </summary>
       public virtual eTileType Type { get; set; }
       public short OrderNr { get; set; }
+      /// <summary>
+      /// The settings of the tile as a JSON object, or null or empty if there are none. It may hold
+      /// keys that the config classes do not know; UpdateConfig on the subclasses keeps those.
+      /// </summary>
       public string ConfigJSON { get; set; }
       public string Title { get; set; }
       public List<int> CanReadIds { get; set; }
@@ -48,6 +55,85 @@
       }
         
       public virtual IEnumerable<DashboardTileAttachment> DashboardTileAttachments { get; set; } = new List<DashboardTileAttachment>();
+
+      private static readonly JsonSerializerOptions ConfigReadOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+      /// <summary>
+      /// Builds a new config object from ConfigJSON. Null or empty JSON yields null, and malformed
+      /// JSON throws.
+      /// </summary>
+      protected TConfig ReadConfig<TConfig>() where TConfig : class
+      {
+          return string.IsNullOrEmpty(ConfigJSON) ? null : JsonSerializer.Deserialize<TConfig>(ConfigJSON, ConfigReadOptions);
+      }
+
+      /// <summary>
+      /// Passes the current config, or a new one if there is none, to the callback and stores the
+      /// settings that the callback changed. ConfigJSON is not assigned if nothing changed.
+      /// </summary>
+      protected void ChangeConfig<TConfig>(Action<TConfig> change) where TConfig : class, new()
+      {
+          var config = ReadConfig<TConfig>() ?? new TConfig();
+
+          // The snapshot is taken as text, so lists that are modified in place count as changed.
+          using var before = JsonDocument.Parse(JsonSerializer.Serialize(config));
+          change(config);
+          using var after = JsonDocument.Parse(JsonSerializer.Serialize(config));
+
+          var changed = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+          foreach (var setting in after.RootElement.EnumerateObject())
+          {
+              var oldValue = before.RootElement.GetProperty(setting.Name);
+              if (oldValue.GetRawText() != setting.Value.GetRawText())
+              {
+                  changed[setting.Name] = setting.Value;
+              }
+          }
+
+          if (changed.Count > 0)
+          {
+              ConfigJSON = MergeConfig(ConfigJSON, changed);
+          }
+      }
+
+      /// <summary>
+      /// Stored keys keep their spelling and order. Changed settings without a stored key are
+      /// added at the end.
+      /// </summary>
+      private static string MergeConfig(string configJson, Dictionary<string, JsonElement> changed)
+      {
+          var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+          using var stream = new MemoryStream();
+          using (var writer = new Utf8JsonWriter(stream))
+          {
+              writer.WriteStartObject();
+
+              using var stored = JsonDocument.Parse(string.IsNullOrEmpty(configJson) ? "{}" : configJson);
+              if (stored.RootElement.ValueKind == JsonValueKind.Object)
+              {
+                  foreach (var setting in stored.RootElement.EnumerateObject())
+                  {
+                      var value = changed.TryGetValue(setting.Name, out var newValue) ? newValue : setting.Value;
+                      writer.WritePropertyName(setting.Name);
+                      value.WriteTo(writer);
+                      written.Add(setting.Name);
+                  }
+              }
+
+              foreach (var setting in changed)
+              {
+                  if (!written.Contains(setting.Key))
+                  {
+                      writer.WritePropertyName(setting.Key);
+                      setting.Value.WriteTo(writer);
+                  }
+              }
+
+              writer.WriteEndObject();
+          }
+
+          return Encoding.UTF8.GetString(stream.ToArray());
+      }
     }
 
 
@@ -100,10 +186,19 @@
 
         /// <summary>
         /// A new object is built on each read, so changes made to it are not written back to
-        /// ConfigJSON. Null or empty JSON yields null, and malformed JSON throws. For example,
-        /// {"daysinpast":3} sets DaysInPast to 3.
-        /// </summary>
-        public ActivityTileConfig Config { get => string.IsNullOrEmpty(ConfigJSON) ? null : JsonSerializer.Deserialize<ActivityTileConfig>(ConfigJSON, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }); }
+        /// ConfigJSON; use UpdateConfig for that. Null or empty JSON yields null, and malformed
+        /// JSON throws. For example, {"daysinpast":3} sets DaysInPast to 3.
+        /// </summary>
+        public ActivityTileConfig Config { get => ReadConfig<ActivityTileConfig>(); }
+
+        /// <summary>
+        /// Changes settings and stores them in ConfigJSON. For example, setting DaysInPast to 7
+        /// turns {"daysinpast":3} into {"daysinpast":7}. Settings left alone are kept as stored.
+        /// </summary>
+        public void UpdateConfig(Action<ActivityTileConfig> change)
+        {
+            ChangeConfig(change);
+        }
 
         public override eTileType Type { get => eTileType.Activities; }
 
@@ -152,7 +247,8 @@
 
         public List<int> canEditUserIds { get; set; }
         /// <summary>
-        /// Nullable, so an absent key can be told apart from an explicit false.
+        /// Nullable, so an absent key can be told apart from an explicit false. TextTile.UpdateConfig
+        /// does not add the key as long as the value stays null.
         /// </summary>
         public bool? hideAttachmentList { get; set; }
     }
@@ -180,7 +276,16 @@
         /// Uses the same per-read deserialization as ActivitiesTile.Config, and also returns null
         /// for null or empty JSON.
         /// </summary>
-        public TextTileConfig Config { get => string.IsNullOrEmpty(ConfigJSON) ? null : JsonSerializer.Deserialize<TextTileConfig>(ConfigJSON, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }); }
+        public TextTileConfig Config { get => ReadConfig<TextTileConfig>(); }
+
+        /// <summary>
+        /// Changes settings and stores them in ConfigJSON, in the same way as
+        /// ActivitiesTile.UpdateConfig.
+        /// </summary>
+        public void UpdateConfig(Action<TextTileConfig> change)
+        {
+            ChangeConfig(change);
+        }
 
         public override eTileType Type { get => eTileType.TextTile; }
     }
